When the bird dies, the round is not really over for fruit and droppings. A dropping released just before death can still hit a target during the death animation or the next intro. It then grows a tree and adds to the tree count after the record has already been saved. If it lands after the counters are reset, the next round starts with a tree it never earned. Fruit touched after death has the same problem with ammunition. Scores and ammunition should freeze at the moment of death, and nothing left over from a dead round should carry into the next.

Restart is the single point where a round ends. It clears gameLaunched, stops the decor generator, plays the death, and saves the record from nbArbresPlantes and the floored distance as they stand at that moment. It then waits 2 s before zeroing nbMunitions and nbArbresPlantes, and another 1.5 s before looping into Initialisation. During all of that, and through the intro that follows, gameLaunched stays false until InitGame sets it again.

The trigger handlers never look at gameLaunched. TriggerFruit always adds one ammunition. TriggerCible always sends the dropping back, grows a tree, increments nbArbresPlantes and refreshes the HUD. ClickOnChier refuses to fire once the round is over, but a dropping fired a moment before death is an active pooled object with its own velocity. Nothing in Restart touches munitionsPool, so that dropping keeps falling and can still reach a target.

Here is one case. The bird has flown 10 m with no trees and fires a dropping, then hits the ground one frame later. Restart saves "10$0" if that beats the stored values. Half a second later the dropping lands on a target, and the HUD shows "X 1" trees for a round whose saved score says 0. If the dropping is slower and lands after the 2 s reset, nbArbresPlantes goes from 0 to 1 while gameLaunched is false. The next round then starts with one tree already counted, and that tree will be written into the next record.

The same holds for fruit. A fruit the falling bird brushes during the first 2 s is wiped by the reset. One brushed after the reset leaves nbMunitions at 1 going into the next round. The intro probably repaints the ammunition text from that field, so the player starts the new round with ammunition they never collected.

The fix is to make the end of a round final in two ways. First, Restart recalls every dropping still in flight at the moment of death. It walks munitionsPool and sends each active one back exactly as TriggerSol and TriggerCible already do: deactivated and put back at its parent's origin. Second, TriggerFruit and TriggerCible do nothing that scores while gameLaunched is false. TriggerCible still returns the dropping that reached it to the pool, so the pool never leaks, but it grows no tree, plays no growth sound and counts nothing. TriggerFruit returns at once, so the dead bird neither eats the fruit nor gains ammunition.

Deactivate-and-reset now appears in three places, so I am pulling it into one small private helper for returning a dropping to the pool. TriggerSol's crotte branch, TriggerCible and the recall loop in Restart all call it. This keeps the behaviour identical where it already exists, and the pool contract, "inactive means available at the origin", is written once.

I considered two alternatives. One is to zero the counters in Restart before the 2 s wait instead of after. That would erase the final score from the HUD during the death animation, which the existing comment says is deliberate, and it would not stop a late dropping from scoring anyway. The other is to guard only in TriggerCible and leave droppings in flight. That would let a dropping, disabled in effect but still visible, keep falling through the intro. Recalling droppings at death removes the cause, and the guard in TriggerCible covers a trigger that fires in the same frame as the death, after Restart's recall has run.

Some edge cases need care. Restart can be reached twice in one frame, once from Update leaving the view and once from TriggerSol, but its early yield break on !gameLaunched means the recall loop runs once. TriggerSol's Player branch keeps calling Restart unguarded, which is correct because Restart guards itself. The crotte branch of TriggerSol still hands the trigger to FailCrotteSol after recalling. The record condition in Restart is untouched, and so is the order of saving before the wait.

Callers are unaffected. Names, public members and the stored "distance$trees" format do not change. A normal round still plants trees while gameLaunched is true, so a run that waits for "X 1" trees and then glides off the bottom at 10 m still ends with records of "10 m" and "X 1". I am also updating the comment on munitionsPool, which currently says only that ClickOnChier takes the first inactive object, to mention that Restart now recalls those still in flight. I am correcting TriggerCible's comment, which refers to TriggerSol's inline code that will no longer exist.

A test should fire a dropping and then force a death before it lands. It should check that every object under rootMunitions is inactive right after death and that textArbres still shows the final count. Stepping through the reset and the intro, it should confirm the next round starts with "X 0" trees. A second case should move a fruit onto the falling bird after the 2 s reset and check that ammunition is still "X 0" when the new round starts, and that the fruit's animator never entered MANGER.

@@ -98,7 +98,8 @@
 	private int poolMunitSize = 3;
 
 	/// <summary>
-	/// Fixed pool of poolMunitSize objects; ClickOnChier takes the first inactive one.
+	/// Fixed pool of poolMunitSize objects; ClickOnChier takes the first inactive one, and Restart
+	/// recalls any still in flight when the round ends.
 	/// </summary>
 	private List<GameObject> munitionsPool = new List<GameObject>();
 
@@ -388,6 +389,14 @@
 		isMaintained = false;
 		delayMaintained = 0;
 		isReleased = false;
+
+		// Droppings still falling are recalled at once, so none can reach a target after the round
+		// has ended and credit a tree to the dead round or to the next one.
+		foreach(GameObject mObj in munitionsPool)
+		{
+			if(mObj.activeSelf) RecupererMunition(mObj);
+		}
+
 		// Saved only when both distance and trees reach the stored values: with a record of 120$3,
 		// a round of 150 m and 2 trees is not saved.
 		if(_PlayerData != null  && recordArbresValue <= nbArbresPlantes && recordMValue <= Mathf.FloorToInt(currentDistanceParcourue))
@@ -414,10 +423,15 @@
 	}
 
 	/// <summary>
-	/// Reached by SendMessage with the fruit trigger's GameObject; it adds one ammunition.
+	/// Reached by SendMessage with the fruit trigger's GameObject; during a running round it adds
+	/// one ammunition.
 	/// </summary>
 	void TriggerFruit(GameObject fruit)
 	{
+		// A fruit touched by the falling dead bird is ignored: ammunition is zeroed only two seconds
+		// after death, and a fruit reached later would carry into the next round.
+		if(!gameLaunched) return;
+
 		audioMange.cyrodor_PlayOneShotAudio();
 
 		Animator animF = fruit.GetComponent<Animator>();
@@ -453,10 +467,8 @@
 		GameObject obj = sol.GetComponent<cyrodorVC_Gameplay_Trigger2D>().otherTrigger;
 		if(obj.CompareTag("Crotte"))
 		{
-			// A dropping is deactivated and put back at its parent's origin so ClickOnChier can
-			// reuse it.
-			obj.SetActive(false);
-			obj.transform.localPosition = Vector3.zero;
+			// A dropping goes back to the ammunition pool so ClickOnChier can reuse it.
+			RecupererMunition(obj);
 			sol.GetComponentInParent<cyrodor_EP05_GP_BRIQUE_DECOR>().FailCrotteSol(sol.GetComponent<cyrodorVC_Gameplay_Trigger2D>());
 		}
 		else if(obj.CompareTag("Player"))
@@ -468,17 +480,29 @@
 
 	void TriggerCible(GameObject cible)
 	{
-		// The dropping that hit the target is sent back to the ammunition pool the same way as in
-		// TriggerSol.
+		// The dropping that hit the target is sent back to the ammunition pool, as in TriggerSol.
 		GameObject obj = cible.GetComponent<cyrodorVC_Gameplay_Trigger2D>().otherTrigger;
-		obj.SetActive(false);
-		obj.transform.localPosition = Vector3.zero;
+		RecupererMunition(obj);
+
+		// Between rounds the dropping only goes back to the pool: no tree grows and nothing is
+		// counted, so the score saved at death stays the round's final one.
+		if(!gameLaunched) return;
 
 		audioPousse.cyrodor_PlayOneShotAudio();
 
 		cible.GetComponentInParent<cyrodor_EP05_GP_BRIQUE_DECOR>().FairePousserArbre(cible.transform);
 		nbArbresPlantes ++;
 		ActualiserArbresPlantes();
+	}
+
+	/// <summary>
+	/// Sends a dropping back to the ammunition pool: deactivated and put back at its parent's
+	/// origin so ClickOnChier can reuse it.
+	/// </summary>
+	void RecupererMunition(GameObject munition)
+	{
+		munition.SetActive(false);
+		munition.transform.localPosition = Vector3.zero;
 	}
 
 	#endregion
